The log_operation table description hands out quoted names one at a time and nothing more. An item can be recorded as the source of an operation, as the parent of that source, or as the destination, so anyone querying one item's history has to spell out all three columns, bracket the alternatives correctly, and list every column by hand. Missing one quietly loses log entries. Callers should be able to get the full column list, a newest-first ordering, and a safe-to-combine match on item id or item name, all in the instance's own quoting style. Existing quoted names must stay exactly as they are.

This class exists for people who write SQL by hand against log_operation. Today it gives them a quoted table name and a separate quoted string for each of the fourteen columns, every one fixed at construction. That is enough to avoid typing delimiters, but it leaves all knowledge of how the columns relate to each other with whoever writes the query.

The relation that matters is already stated in the comment above the raw names: the source columns are an id and name pair plus a parent id and parent name, and the destination columns are an id and name pair. So one item can turn up in a row in three positions. A history query that compares only opt_sourceId is valid SQL and returns plausible rows, yet it omits entries where the item is the destination or the parent. Nothing fails, which makes the omission hard to notice.

There is a second trap once all three columns are remembered. The match has to be an OR, and AND binds tighter than OR in SQL. If somebody writes the three comparisons without parentheses and then appends a condition on user_id, that extra condition applies only to the last comparison, and the query returns rows from other users. I want the fragment to carry its own parentheses so that it can be followed by AND without thought.

I consider leaving the class alone and having each query assemble its condition from the existing properties. That only moves the same three-column knowledge into every query. The class knows both the column names and the quoting style, and its comment describes the source and destination layout, so it is the natural place for that knowledge to become usable text.

I also consider producing a complete SELECT statement for an item's history. I decide against it, because a full statement has to settle questions this class cannot answer: whether to restrict by instance_id, whether opt_type should narrow the ids, and how many rows to take. Ids from different kinds of item could probably coincide, and only the caller knows whether that matters. Separate fragments for the column list, the condition and the order leave those choices open and still remove the error-prone part.

The column list and the order do not depend on any argument, so they fit the pattern the class already uses: a private field set in the constructor and a get-only property. ALL_FIELDS_QUOTED joins the fourteen quoted columns with a comma and a space, following the order in which the raw names are declared. NEWEST_FIRST_QUOTED sorts on opt_time descending and then on opt_id descending. The second key is there because two operations can share a time, and without it their relative order could change between two runs of the same query.

The two conditions do need an argument, because parameter syntax differs between data access layers. GetItemIdCondition and GetItemNameCondition therefore take the marker as it should stand in the SQL and place it verbatim. I prefer this to accepting a bare name and adding a prefix, since that would tie the class to one parameter style in the same way that hard-coded delimiters would tie it to one quoting style. The comment says plainly that the id itself is bound separately.

Take an instance built with '[' and ']' for the fields. Under the present code the best a caller can get is [opt_sourceId], [opt_sourceParentId] and [opt_destId] as three separate strings to be glued together. With the new method, passing @itemId gives ([opt_sourceId] = @itemId OR [opt_sourceParentId] = @itemId OR [opt_destId] = @itemId). The name variant called with @name gives ([opt_sourceName] LIKE @name OR [opt_sourceParentName] LIKE @name OR [opt_destName] LIKE @name).

The MySQL factory builds this class with four blanks, so that style must work as well. There the quoted opt_time is the name with one space on each side, and the newest-first text starts with a space, then opt_time, two spaces and DESC. The id condition likewise has doubled spaces around the names. SQL ignores the extra whitespace, so I leave it alone; trimming would make the fragments differ from the individual properties for no gain.

Both conditions have the same shape, so one private helper builds them. It forms the tail, which is the comparison and the marker, joins the columns with that tail followed by OR, and then closes with the tail once more. The column sets sit in two private arrays, one for ids and one for names, because the columns come in such pairs. Keeping the arrays private matters: an exposed array could be altered by a caller and would break the guarantee that one instance keeps giving the same text.

Some edge cases deserve thought. If the destination is null in a row, the comparison with it is unknown, but the OR still succeeds when one of the other columns matches, so no null handling is needed. A positional marker such as a question mark appears three times, so three values have to be bound; I say so in the comment because it would surprise someone. For the name match, wildcards belong in the bound value, and a value without any behaves as a whole-name match. I leave opt_content out of it, since free text that mentions a name is not the same as the item being recorded there.

Order inside the constructor is the one thing that can go wrong silently. The fragments read the quoted fields, and string.Join treats a null element as empty, so joining before the quoting is finished would yield stray commas instead of an exception. The comment on the last quoting line says that all fifteen quoted values are non-null after it, so the fragments belong directly behind that line, with a remark explaining why. string.Join is reached through the string keyword, so no further using directive is required.

A few comments need to follow the behaviour. The constructor summary says that each line evaluates prefix, name and suffix, which stops being true once fragments are assembled there, so it should speak of quoting lines only. The header should mention the history fragments, and the comment on the source and destination columns should spell out the three positions. The constructor signature and the quoting assignments stay as they are, so the factory call with four blanks still compiles and the names it obtains do not change.

A test should pin down the exact text for a bracketed instance: the id condition and name condition above, the order text [opt_time] DESC, [opt_id] DESC, and a column list of fourteen entries beginning with [opt_id] and ending with [opt_content]. A second instance with four blanks should confirm that the delimiters come from the constructor and are not fixed in the fragments. Checking that the condition starts and ends with parentheses guards the AND case, which is the mistake most likely to return if somebody later simplifies the helper.

@@ -3,7 +3,9 @@
  * and fourteen column names, and on construction wraps the table name in one delimiter pair and
  * every column name in another. The results are cached in private fields and returned unchanged by
  * get-only properties. One instance therefore serves any number of queries in a single quoting
- * style, and a different style requires a new instance.
+ * style, and a different style requires a new instance. For reading the history of one item it also
+ * offers ready-made fragments in the same style: the full column list, a newest-first order, and
+ * conditions that match the item as source, source parent or destination.
  */
 using NHibernate;
 using MelvoZa.Dto;
@@ -23,7 +25,9 @@
 		/// <summary>
 		/// The source columns come as an id and name pair plus a parent id and parent name, and the
 		/// destination columns come as an id and name pair. Each column gets its own quoted
-		/// property below.
+		/// property below. One item can therefore be recorded in three positions: as the source, as
+		/// the parent of the source, or as the destination. The item conditions at the end of the
+		/// class cover all three.
 		/// </summary>
 		private string TABLE_NAME = "log_operation";
 		private string FIELD_opt_id = "opt_id";
@@ -42,6 +46,13 @@
 		private string FIELD_opt_content = "opt_content";
 
 		/// <summary>
+		/// The quoted id columns and the quoted name columns in which one item can appear. They stay
+		/// private because a caller could otherwise change the array contents.
+		/// </summary>
+		private string[] _itemIdFields;
+		private string[] _itemNameFields;
+
+		/// <summary>
 		/// This backing field and get-only property pattern repeats for every name. Nothing outside
 		/// the constructor can assign a quoted value, so callers always see the value fixed at
 		/// construction.
@@ -137,7 +148,27 @@
 		}
 
 		/// <summary>
-		/// Each line evaluates prefix + name + suffix from left to right. The first + already
+		/// All fourteen quoted columns in declaration order, separated by commas, ready to follow
+		/// SELECT.
+		/// </summary>
+		private string _ALL_FIELDS_QUOTED;
+		public string ALL_FIELDS_QUOTED
+		{
+			get { return _ALL_FIELDS_QUOTED; }
+		}
+
+		/// <summary>
+		/// The text to follow ORDER BY when the latest operation should come first. The id settles
+		/// the order of operations that share the same time.
+		/// </summary>
+		private string _NEWEST_FIRST_QUOTED;
+		public string NEWEST_FIRST_QUOTED
+		{
+			get { return _NEWEST_FIRST_QUOTED; }
+		}
+
+		/// <summary>
+		/// Each quoting line evaluates prefix + name + suffix from left to right. The first + already
 		/// produces a string because the raw name is a string, so the suffix is appended as a
 		/// character and not added numerically. With '[' and ']', the 20-character
 		/// opt_sourceParentName becomes [opt_sourceParentName], which is 22 characters long.
@@ -168,6 +199,67 @@
 			// After this line all fifteen quoted values, the table plus fourteen columns, are
 			// non-null.
 			this._FIELD_opt_content_QUOTED = _fieldPrefix + this.FIELD_opt_content + _fieldSuffix;
+
+			// The fragments read the quoted names, so they must be built after all of them. A name
+			// that is still null would be joined as an empty entry without any error.
+			this._ALL_FIELDS_QUOTED = string.Join(", ", new string[]
+			{
+				this._FIELD_opt_id_QUOTED,
+				this._FIELD_instance_id_QUOTED,
+				this._FIELD_opt_type_QUOTED,
+				this._FIELD_opt_time_QUOTED,
+				this._FIELD_user_id_QUOTED,
+				this._FIELD_user_realName_QUOTED,
+				this._FIELD_opt_result_QUOTED,
+				this._FIELD_opt_sourceId_QUOTED,
+				this._FIELD_opt_sourceName_QUOTED,
+				this._FIELD_opt_sourceParentId_QUOTED,
+				this._FIELD_opt_sourceParentName_QUOTED,
+				this._FIELD_opt_destId_QUOTED,
+				this._FIELD_opt_destName_QUOTED,
+				this._FIELD_opt_content_QUOTED
+			});
+			this._NEWEST_FIRST_QUOTED = this._FIELD_opt_time_QUOTED + " DESC, " + this._FIELD_opt_id_QUOTED + " DESC";
+			this._itemIdFields = new string[]
+			{
+				this._FIELD_opt_sourceId_QUOTED,
+				this._FIELD_opt_sourceParentId_QUOTED,
+				this._FIELD_opt_destId_QUOTED
+			};
+			this._itemNameFields = new string[]
+			{
+				this._FIELD_opt_sourceName_QUOTED,
+				this._FIELD_opt_sourceParentName_QUOTED,
+				this._FIELD_opt_destName_QUOTED
+			};
+		}
+
+		/// <summary>
+		/// Matches the entries that record one item as source, source parent or destination. Pass
+		/// the parameter marker as it should stand in the SQL, such as "@itemId", and bind the id
+		/// itself separately. The marker appears three times, so a positional marker needs three
+		/// bound values.
+		/// </summary>
+		public string GetItemIdCondition(string parameterMarker)
+		{
+			return BuildItemCondition(this._itemIdFields, "=", parameterMarker);
+		}
+
+		/// <summary>
+		/// Does the same on the three name columns with LIKE. Wildcards belong in the bound value.
+		/// </summary>
+		public string GetItemNameCondition(string parameterMarker)
+		{
+			return BuildItemCondition(this._itemNameFields, "LIKE", parameterMarker);
+		}
+
+		/// <summary>
+		/// The outer parentheses keep the OR together when the caller adds more conditions with AND.
+		/// </summary>
+		private static string BuildItemCondition(string[] fields, string comparison, string parameterMarker)
+		{
+			string tail = " " + comparison + " " + parameterMarker;
+			return "(" + string.Join(tail + " OR ", fields) + tail + ")";
 		}
 	}
 }
